ToEmailDate can only stamp a date with the machine's own offset, and only in whole hours. A caller who wants to send a date in UTC, or in a zone such as +05:30, gets a wrong header. Let callers state the offset the clock time belongs to, with its minutes written, and refuse impossible offsets. Existing calls must keep producing exactly the text they do today.

ToEmailDate ends by formatting the value with "yyyy HH:mm:ss zz" and gluing a literal "00" behind it. The zz specifier yields signed hours only, and for a local or unspecified DateTime it takes them from the machine's time zone. So two things are out of the caller's reach: the offset itself, and its minutes. A clock time that belongs to another zone is still labelled with the machine's hours, which makes the header point at a different moment.

Take 4 March 2024, 09:05:03, as an unspecified value on a machine at +2 hours. Today the text ends in "2024 09:05:03 +0200", even if the caller knows the time is UTC. With an offset of TimeSpan.Zero supplied, it ends in "2024 09:05:03 +0000". With 5 hours 30 minutes supplied it ends in "+0530", whereas a machine set to that zone gets "+0500" from the present line, half an hour out.

I want an overload of ToEmailDate that takes a TimeSpan next to the date. Changing the one-argument form to write real minutes would be tempting, but its text is documented as hours plus a literal 00 and something may depend on it, so it stays as it is; a caller in a half-hour zone can pass the local offset explicitly. Both forms need the same leading part, so the existing body becomes a private helper that stops after the seconds, and each public form appends its own offset. Formatting " zz" separately gives the same characters as having it at the end of the longer format, because the space is a plain literal there.

The overload writes the date as it stands and does not shift it. That matches how the current method treats its argument and how DateTimeOffset pairs a clock time with an offset. The alternative, treating the argument as UTC and adding the offset, would silently move a value that is already in the target zone, so the doc comment has to say which reading applies.

Negative offsets need care, since Hours and Minutes of a negative TimeSpan are both negative. The sign therefore comes from comparing the whole offset with zero, and the parts are made absolute: minus 3:30 gives "-0330", and minus 30 minutes gives "-0030", where a sign taken from the hours would be lost. Hours also drops whole days, so 26 hours would pass as "+0200"; I reject anything beyond 14 hours either way, and anything with a fraction of a minute, with ArgumentOutOfRangeException. Those are the limits DateTimeOffset uses too. Tests should pin zero, 5:30, minus 0:30, exactly 14 hours, a rejected 14:01 and a rejected offset with seconds, plus the one-argument text staying unchanged.

@@ -136,6 +136,34 @@
 		/// </summary>
 		public static string ToEmailDate(DateTime dt)
 		{
+			return FormatEmailDate(dt) + dt.ToString(" zz") + "00";
+		}
+
+		/// <summary>
+		/// Builds the same date with the offset given by the caller instead of the machine's, with
+		/// its minutes written, so an offset of 5:30 gives +0530. dt is the clock time at that
+		/// offset; it is written as it stands and not converted.
+		/// </summary>
+		public static string ToEmailDate(DateTime dt, TimeSpan offset)
+		{
+			// Same limits as DateTimeOffset: whole minutes, at most 14 hours either way.
+			if (Math.Abs(offset.TotalHours) > 14 || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentOutOfRangeException("offset", "Offset must be whole minutes within 14 hours of UTC.");
+
+			// Hours and Minutes are both negative for a negative offset, and Hours is 0 for -0:30,
+			// so the sign is taken from the whole offset.
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			string hours = Math.Abs(offset.Hours).ToString("00");
+			string minutes = Math.Abs(offset.Minutes).ToString("00");
+
+			return FormatEmailDate(dt) + " " + sign + hours + minutes;
+		}
+
+		/// <summary>
+		/// Builds the part of the header-style date that comes before the offset.
+		/// </summary>
+		private static string FormatEmailDate(DateTime dt)
+		{
 			string ds = string.Empty;
 
 			switch (dt.DayOfWeek)
@@ -173,7 +201,7 @@
 			int month = dt.Month - 1;
 			string ms = Months[month];
 
-			return ds + dt.ToString(", d ") + ms + " " + dt.ToString("yyyy HH:mm:ss zz") + "00";
+			return ds + dt.ToString(", d ") + ms + " " + dt.ToString("yyyy HH:mm:ss");
 		}
 
 		public static string NowStringAsFileName
